When the TimeZone setting names a zone that the NodaTime mapping knows but the host system cannot load, the whole run fails with a time zone exception before anything is read from SCOM. That happens when the id is spelled in a different letter case than the canonical IANA id on hosts whose zones use IANA ids, or when the host lacks the zone data. The mapping match is already case-insensitive, so a differently cased id should resolve to the proper zone. A zone the system truly cannot load should fall back to UTC, as unmapped ids already do.

Run resolves the time zone before it reads anything from SCOM, and the zone feeds both the first-run watermark and the shift added to later watermarks. Resolution goes through GetTimeZoneInfoForTzdbId. It searches the NodaTime CLDR Windows mapping for the first entry whose TzdbIds contain the configured id, ignoring case. When the mapped Windows id is not among TimeZoneInfo.GetSystemTimeZones, it calls TimeZoneInfo.FindSystemTimeZoneById with the configured id exactly as it was typed. The comment there says so openly: FindSystemTimeZoneById throws if that lookup also fails. Nothing catches that, so the exception leaves Run.

Two gaps follow. The match against the mapping ignores case, but the system lookup does not use the matched spelling. On hosts whose system zones carry IANA ids, the lookup is probably backed by files and so case-sensitive. An id that the mapping accepts can then fail there. The second gap is a host that lacks the zone data even for the correctly spelled id, which is likely in slim containers. Both cases end in TimeZoneNotFoundException, and a corrupt zone file would end in InvalidTimeZoneException. Either way the plugin never runs, even though an id absent from the mapping quietly becomes UTC.

Take "europe/moscow" on such a host as an example. Today the mapping match succeeds, probably on the entry for Russian Standard Time. That Windows id is not among the IANA-named system zones, so FindSystemTimeZoneById("europe/moscow") runs and probably throws, and Run ends before IsFirstScomRun. With the change, the lookup uses the mapping's own spelling, "Europe/Moscow". That yields a zone with a +03:00 base offset, so a later watermark is shifted by 10800 seconds. Now take a host where "Europe/Moscow" itself is missing. Today the run throws. With the change the method returns null, GetTimeZoneInfo returns TimeZoneInfo.Utc, and the shift is 0.

To get the canonical spelling, the search has to remember which id matched, not only which map zone. I mean to flatten each map zone's TzdbIds into pairs of Windows id and IANA id, then take the first pair whose id equals the configured one, ignoring case. The flattening keeps the map zones' order and, inside each, the ids' order. So "the first entry that lists the given id wins" still holds, and the comment above it stays true. The result keeps the name mapZone and carries WindowsId plus the matched TzdbId. The null check that follows works unchanged.

The lookup then picks one id to load. That is the Windows id when the system lists it, as before, and the matched IANA id otherwise. The single FindSystemTimeZoneById call is wrapped so that TimeZoneNotFoundException and InvalidTimeZoneException turn into null. The comment above that block says the lookup throws, so it has to be rewritten. The comment in Run that lists the UTC fallbacks also has to mention ids the system cannot load.

I considered catching around GetTimeZoneInfo in Run instead. That is broader than needed and keeps the case problem, since a valid zone would still become UTC. TryFindSystemTimeZoneById would avoid the exceptions, but it only exists on newer runtimes, and I cannot rely on the target framework here. I also considered falling back to Constants.DefaultTimeZoneId rather than UTC. But UTC is the documented fallback for unmapped ids, and two fallback rules would be confusing. I catch only the two exception types the lookup is documented to throw for a missing or bad zone, so unrelated failures still surface.

Saved watermarks are not put at risk. The old behaviour threw before IsFirstScomRun, so no watermark could have been written on that host under the failing id. The resolved zone or the UTC fallback therefore applies to a fresh start there. Ids that resolved before still take exactly the same path. A Windows id found among system zones is still loaded by that id. An IANA id typed in canonical case is still loaded as typed, because the matched spelling equals it. An id missing from the mapping still returns null before any lookup.

A test should pin three things. A differently cased IANA id resolves to the same zone as its canonical spelling on an IANA-zoned host. A mapped id that the system cannot load yields UTC rather than an exception. And a canonical id keeps its previous BaseUtcOffset, so the watermark shift does not change for configurations that already work.

@@ -72,8 +72,8 @@
 
 		var connectionString = ConnectionStringBuilder.Create(host, port, login, password, dbName);
 		
-		// A missing TimeZone falls back to Constants.DefaultTimeZoneId, and an id absent from the
-		// NodaTime mapping falls back to UTC.
+		// A missing TimeZone falls back to Constants.DefaultTimeZoneId. An id absent from the
+		// NodaTime mapping, or a mapped one that the system cannot load, falls back to UTC.
 		var timeZone = GetTimeZoneInfo(config.TimeZone ?? Constants.DefaultTimeZoneId);
 
 		// A first run pushes nothing and only returns the watermark; if the view is empty it
@@ -181,8 +181,10 @@
 	     // that lists the given id wins, compared case-insensitively.
 	     var mapZones = NodaTime.TimeZones.TzdbDateTimeZoneSource.Default.WindowsMapping.MapZones;
      
-	     var mapZone = mapZones.FirstOrDefault(x => x.TzdbIds.Any(id
-		     => id.Equals(tzdbId, StringComparison.OrdinalIgnoreCase)));
+	     // The matched id keeps the mapping's own spelling, which the system lookup below needs.
+	     var mapZone = mapZones
+		     .SelectMany(x => x.TzdbIds, (zone, id) => new { zone.WindowsId, TzdbId = id })
+		     .FirstOrDefault(x => x.TzdbId.Equals(tzdbId, StringComparison.OrdinalIgnoreCase));
      
 	     if(mapZone == null)
 	     {
@@ -192,12 +194,24 @@
 	     var timeZones = TimeZoneInfo.GetSystemTimeZones();
      
 	     // If the mapped Windows id is not a system zone, as on systems whose zones use IANA ids,
-	     // the IANA id itself is looked up; FindSystemTimeZoneById throws if that also fails.
-	     if (!timeZones.Any(x => x.Id == mapZone.WindowsId))
-	     {
-		     return TimeZoneInfo.FindSystemTimeZoneById(tzdbId);
-	     }
-
-	     return TimeZoneInfo.FindSystemTimeZoneById(mapZone.WindowsId);
+	     // the IANA id is looked up in the mapping's own spelling, because such systems usually
+	     // match ids case-sensitively. If the system cannot load the zone either way, null is
+	     // returned so the caller falls back to UTC instead of failing the run.
+	     var systemId = timeZones.Any(x => x.Id == mapZone.WindowsId)
+		     ? mapZone.WindowsId
+		     : mapZone.TzdbId;
+
+	     try
+	     {
+		     return TimeZoneInfo.FindSystemTimeZoneById(systemId);
+	     }
+	     catch (TimeZoneNotFoundException)
+	     {
+		     return null;
+	     }
+	     catch (InvalidTimeZoneException)
+	     {
+		     return null;
+	     }
      }
 }
